The boss's rocket rain is one long hard-coded routine. Every rocket is spelled out by hand, and the wave layout, the timing between waves and the drop height and depth are fixed in code. A designer who wants another rain has to copy more blocks. The landing points also come from the screen aspect read once at start, so after a resize the rockets can fall off the visible width. Designers should be able to set the rain waves, their timing and the drop point from the inspector. The current pattern should remain the default, the rockets should follow the current screen width, and a rain started while one is already falling should not double up.

Today `RainRockets` is a coroutine that spawns eight rockets in four waves. Each rocket takes four nearly identical lines: reuse from the pool, unparent, set the velocity along its forward at `speedRocket`, and set the `EnemyRocket` damage. The horizontal positions come from three private fields, `p0`, `p33` and `p66`. `SelectPointRain` fills them once in `Start` as 0, 0.45 times `xMax` and 0.8 times `xMax`. The drop point is a fixed `7f` high and `0.8f` deep, and the gap between waves is a fixed 0.9 seconds. Changing any of this means editing code and repeating the block again, and the eight copies can easily drift apart.

The method is private and nothing in this class starts it. It is probably called by name from an animation event on the boss. So I keep its name, its `IEnumerator` return and its private access, and I change only what it does inside.

There is a second weakness, and it feeds the same pattern. `Start` reads `cam.aspect` once, and its own comment says the limits do not change if the screen resizes later. Because the rain points are fixed fractions of that early `xMax`, a screen that becomes narrower after the boss spawns still gets rockets at the old outer lanes. Those can fall outside the play width.

I want the rain described as data. I'm adding a small serializable nested class, `RainWave`. It holds a `lanes` array of horizontal positions given as fractions of `xMax`, where -1 is the left edge and 1 the right edge, and an optional `delay`. The boss gets a public `rainWaves` array, plus `rainInterval`, `rainHeight` and `rainDepth`, whose initializers are 0.9, 7 and 0.8. Unity fills new fields on existing scenes and prefabs from the initializers, so bosses already placed keep exactly today's timing and drop point. Their `rainWaves` is empty, so they fall back to the built-in default.

The code itself suggests an alternative: keep `p0`/`p33`/`p66` and only add more fields such as a `p100`. That keeps the layout in code and still needs a copied block per rocket. Storing absolute world X values per lane is another option, but then every designer value would have to be tuned per aspect ratio. Fractions of `xMax` keep the existing stepping by aspect, so one pattern fits every screen. Since the `p*` fields become meaningless, I replace them with a private `activeRainWaves` snapshot and a `raining` flag.

The default pattern is built by `SelectRainWaves`, which takes the place of `SelectPointRain`. If `rainWaves` has entries it uses them. If not, it creates four waves: {0}, {0.45, -0.45}, {-0.8, 0, 0.8} and {0.45, -0.45}. These are the same positions and the same order as today, since `p33` and `p66` were exactly 0.45 and 0.8 times `xMax`.

I resolve the waves each time the rain starts, not in `Start`. A configuration set after the component starts is then still honoured. Storing `rainWaves` itself in `activeRainWaves` does not copy it, so editing the array in the inspector in the middle of a rain can still change the waves already running. The old `Start` comment about `SelectXMax` having to run before `SelectPointRain` no longer applies, so I reword it.

For the width, a new `RefreshXMax` compares `cam.aspect` with the stored `aspect` using `Mathf.Approximately` before each wave. When they differ it stores the new value and calls `SelectXMax` again. The rockets of a wave then land inside the width the player currently sees. I also correct the `Start` comment that promises the limits never change, because that would no longer be true.

`SpawnRainRocket` keeps the per-rocket behaviour. It uses the same rotation (the rocket prefab's rotation turned 90 degrees about X) and still unparents the rocket and sets the same velocity and damage. Only the position now comes from `rainHeight` and `rainDepth`. `LanePosition` clamps a lane to [-1, 1] before multiplying by `xMax`, so a mistyped 1.5 lands at the edge rather than off screen.

Timing moves to `WaveDelay`. A wave with a non-negative `delay` waits exactly that long. Otherwise the first wave waits nothing and every later wave waits `rainInterval`. I only yield when the delay is above zero, so the default first wave still fires in the same frame as before. An entry that is null or has no lanes is skipped, but its delay still counts, which lets a designer add a pause. As before, the rocket sound plays once per wave, and only for waves that actually fire.

Overlap is the last gap. Each animation event starts a new coroutine, so two rains can run at once. I set `raining` at the start of the rain and clear it at the end, and a call made while it is set does nothing. Deactivating the boss's GameObject stops its coroutines before they reach that final line, so the flag could stay set. A new `OnDisable` therefore clears it. One edge remains: if only the component is disabled, its coroutine keeps running while the flag is cleared, so a rain started after re-enabling could overlap the tail of the old one. That is harmless, and I accept it rather than use `StopAllCoroutines`, which would also cut the alert blink short and leave the alert showing.

Example on a 9:16 screen: aspect 0.5625 gives `xMax` 3.2. Under the present lines the waves land at 0, then ±1.44, then -2.56, 0 and 2.56, then ±1.44, with 0.9 seconds between waves. Under the new lines, with `rainWaves` empty, the default waves give the same 0, ±1.44, -2.56/0/2.56 and ±1.44 at the same intervals.

Now suppose the window becomes 1:2 before the rain. Today the rockets still fall at ±2.56, past the new width of 2.8? No: 2.56 is inside 2.8, but the lanes stay tied to the old width. With the new lines, `RefreshXMax` picks `xMax` 2.8, and the outer lanes land at ±2.24 and the inner ones at ±1.26. A configured wave of {1.5} lands at 2.8 instead of 4.2.

A test should pin down several things. The default pattern spawns eight rockets at the positions above. A custom `rainWaves` set through the boss setup is used as written, with lanes clamped. A second start while `raining` spawns nothing. A wave with an explicit `delay` waits that long instead of `rainInterval`.

Callers that configure the boss by its public fields keep compiling, because no public member is renamed or removed. `Laser`, `Shoot`, `RocketUp`, the alert and the camera switch are untouched.

@@ -7,6 +7,21 @@
 public class AttackFinalBossWorld1 : MonoBehaviour
 {
     /// <summary>
+    /// One wave of the rain rockets pattern
+    /// </summary>
+    [System.Serializable]
+    public class RainWave
+    {
+        /// <summary>
+        /// Landing lanes of the wave, as fractions of the maximum width (-1 left edge, 1 right edge)
+        /// </summary>
+        public float[] lanes;
+        /// <summary>
+        /// Seconds to wait before this wave; a negative value uses the default timing
+        /// </summary>
+        public float delay = -1f;
+    }
+    /// <summary>
     /// Spawn attack position
     /// </summary>
     public Transform spawnAtack;
@@ -31,6 +46,22 @@
     /// </summary>
     public int damageRockect;
     /// <summary>
+    /// Waves of the rain rockets pattern; when empty, the default pattern is used
+    /// </summary>
+    public RainWave[] rainWaves;
+    /// <summary>
+    /// Default seconds between two waves of the rain rockets pattern
+    /// </summary>
+    public float rainInterval = 0.9f;
+    /// <summary>
+    /// Height from which the rain rockets drop
+    /// </summary>
+    public float rainHeight = 7f;
+    /// <summary>
+    /// Depth at which the rain rockets drop
+    /// </summary>
+    public float rainDepth = 0.8f;
+    /// <summary>
     /// prefab explosion
     /// </summary>
     public GameObject explotionBullet;
@@ -67,17 +98,13 @@
     /// </summary>
     float xMax;
     /// <summary>
-    /// first point for rain rockets pattern 
-    /// </summary>
-    float p0;
-    /// <summary>
-    /// Second point for rain rockets pattern 
-    /// </summary>
-    float p33;
-    /// <summary>
-    /// Third point for rain rockets pattern 
-    /// </summary>
-    float p66;
+    /// Waves used by the rain rockets pattern that is falling
+    /// </summary>
+    RainWave[] activeRainWaves;
+    /// <summary>
+    /// True while a rain rockets pattern is falling
+    /// </summary>
+    bool raining;
     /// <summary>
     /// Slider of the boss
     /// </summary>
@@ -108,14 +135,22 @@
         Debug.Log(boundary);
         cam = Camera.main;
         UnityEngine.Debug.Log(cam.aspect);
-        // Aspect is read only once here, so the limits do not change if the screen resizes later.
+        // Aspect is read here and again before every rain wave, so the rain rockets keep to the
+        // screen width even if the screen resizes later.
         aspect = cam.aspect;
         soundAttack = GameObject.Find("Sounds/SoundBlasterEnemy").GetComponent<AudioSource>();
         soundAttackRocket = GameObject.Find("Sounds/SoundRocket").GetComponent<AudioSource>();
-        // SelectXMax must run before SelectPointRain, because the rain points are fractions of
-        // xMax.
+        // The rain lanes are fractions of xMax, and the waves are resolved each time the rain starts.
         SelectXMax();
-        SelectPointRain();
+    }
+
+    /// <summary>
+    /// Release the rain when the boss is disabled
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the boss stops its coroutines, so a rain cut short must not block the next one.
+        raining = false;
     }
 
     /// <summary>
@@ -158,58 +193,78 @@
     /// </summary>
     private IEnumerator RainRockets()
     {
-        soundAttackRocket.Play();
-        // The rockets drop from a fixed height of 7 at z 0.8, facing the rocket prefab's rotation
+        // A second call while the rain is falling would double the rockets on the same lanes.
+        if (raining)
+        {
+            yield break;
+        }
+        raining = true;
+        SelectRainWaves();
+        for (int i = 0; i < activeRainWaves.Length; i++)
+        {
+            RainWave wave = activeRainWaves[i];
+            float delay = WaveDelay(wave, i);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // An empty wave only keeps its delay, which lets the pattern pause.
+            if (wave == null || wave.lanes == null || wave.lanes.Length == 0)
+            {
+                continue;
+            }
+            RefreshXMax();
+            soundAttackRocket.Play();
+            foreach (float lane in wave.lanes)
+            {
+                SpawnRainRocket(LanePosition(lane));
+            }
+        }
+        raining = false;
+    }
+    /// <summary>
+    /// Seconds to wait before a wave of the rain rockets pattern
+    /// </summary>
+    private float WaveDelay(RainWave wave, int index)
+    {
+        if (wave != null && wave.delay >= 0f)
+        {
+            return wave.delay;
+        }
+        // The first wave falls at once; later waves wait the default interval.
+        return index == 0 ? 0f : rainInterval;
+    }
+    /// <summary>
+    /// World X of a rain lane, kept inside the maximum width
+    /// </summary>
+    private float LanePosition(float lane)
+    {
+        return Mathf.Clamp(lane, -1f, 1f) * xMax;
+    }
+    /// <summary>
+    /// Spawn one rocket of the rain pattern
+    /// </summary>
+    private void SpawnRainRocket(float x)
+    {
+        // The rockets drop from rainHeight at rainDepth, facing the rocket prefab's rotation
         // turned 90 degrees about X, and fly along that facing.
-        PoolManager.ObjectInstance shotRocket = PoolManager.instance.ReuseObject(rocket, new Vector3(p0, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
+        PoolManager.ObjectInstance shotRocket = PoolManager.instance.ReuseObject(rocket, new Vector3(x, rainHeight, rainDepth), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
         // Unparenting keeps the rocket from inheriting the movement of an earlier parent from a
         // previous use.
         shotRocket.gameObject.transform.parent = null;
         shotRocket.gameObject.GetComponent<Rigidbody>().velocity = shotRocket.gameObject.transform.forward * speedRocket;
         shotRocket.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        // Waves come 0.9 seconds apart: centre, then plus and minus p33, then -p66, centre and
-        // p66, then plus and minus p33 again.
-        yield return new WaitForSeconds(0.9f);
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket1 = PoolManager.instance.ReuseObject(rocket, new Vector3(p33, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket1.gameObject.transform.parent = null;
-        shotRocket1.gameObject.GetComponent<Rigidbody>().velocity = shotRocket1.gameObject.transform.forward * speedRocket;
-        shotRocket1.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket2 = PoolManager.instance.ReuseObject(rocket, new Vector3(-p33, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket2.gameObject.transform.parent = null;
-        shotRocket2.gameObject.GetComponent<Rigidbody>().velocity = shotRocket2.gameObject.transform.forward * speedRocket;
-        shotRocket2.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        yield return new WaitForSeconds(0.9f);
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket3 = PoolManager.instance.ReuseObject(rocket, new Vector3(-p66, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket3.gameObject.transform.parent = null;
-        shotRocket3.gameObject.GetComponent<Rigidbody>().velocity = shotRocket3.gameObject.transform.forward * speedRocket;
-        shotRocket3.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket4 = PoolManager.instance.ReuseObject(rocket, new Vector3(p0, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket4.gameObject.transform.parent = null;
-        shotRocket4.gameObject.GetComponent<Rigidbody>().velocity = shotRocket4.gameObject.transform.forward * speedRocket;
-        shotRocket4.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket5 = PoolManager.instance.ReuseObject(rocket, new Vector3(p66, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket5.gameObject.transform.parent = null;
-        shotRocket5.gameObject.GetComponent<Rigidbody>().velocity = shotRocket5.gameObject.transform.forward * speedRocket;
-        shotRocket5.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        yield return new WaitForSeconds(0.9f);
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket6 = PoolManager.instance.ReuseObject(rocket, new Vector3(p33, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket6.gameObject.transform.parent = null;
-        shotRocket6.gameObject.GetComponent<Rigidbody>().velocity = shotRocket6.gameObject.transform.forward * speedRocket;
-        shotRocket6.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket7 = PoolManager.instance.ReuseObject(rocket, new Vector3(-p33, 7f, 0.8f), rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket7.gameObject.transform.parent = null;
-        shotRocket7.gameObject.GetComponent<Rigidbody>().velocity = shotRocket7.gameObject.transform.forward * speedRocket;
-        shotRocket7.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
+    }
+    /// <summary>
+    /// Read the aspect again and update the maximum width if the screen changed
+    /// </summary>
+    private void RefreshXMax()
+    {
+        if (!Mathf.Approximately(cam.aspect, aspect))
+        {
+            aspect = cam.aspect;
+            SelectXMax();
+        }
     }
     /// <summary>
     /// Select the max width from the screen aspect
@@ -237,16 +292,34 @@
 
     }
     /// <summary>
-    /// Select the three points for the rain rockets pattern
-    /// </summary>
-    private void SelectPointRain()
-    {
-        p0 = 0;
-        // For example, with xMax 3.2 the rockets land at 0, plus or minus 1.44, and plus or minus
-        // 2.56.
-        p33 = 0.45f * xMax;
-        p66 = 0.8f * xMax;
-
+    /// Select the waves for the rain rockets pattern
+    /// </summary>
+    private void SelectRainWaves()
+    {
+        if (rainWaves != null && rainWaves.Length > 0)
+        {
+            activeRainWaves = rainWaves;
+            return;
+        }
+        // Default pattern: centre, then plus and minus 0.45 of the width, then -0.8, centre and
+        // 0.8, then plus and minus 0.45 again. For example, with xMax 3.2 the rockets land at 0,
+        // plus or minus 1.44, and plus or minus 2.56.
+        activeRainWaves = new RainWave[]
+        {
+            DefaultWave(0f),
+            DefaultWave(0.45f, -0.45f),
+            DefaultWave(-0.8f, 0f, 0.8f),
+            DefaultWave(0.45f, -0.45f)
+        };
+    }
+    /// <summary>
+    /// Build a wave of the default rain pattern with the default timing
+    /// </summary>
+    private RainWave DefaultWave(params float[] lanes)
+    {
+        RainWave wave = new RainWave();
+        wave.lanes = lanes;
+        return wave;
     }
     /// <summary>
     /// Call the function that actives the alert
